The lag block prints its caption and lag time as one piece of text and never checks that this text fits. A long lag time runs out past both sides of the block on the canvas, and the shorter of the two lines sits off centre. Keep the label inside the block with a small gap at each side, and centre each line on its own. A lag time too wide in its usual form should appear in a shorter notation that omits zero units but loses no precision, and shrink only if that is still too wide. The label should start at the same height.

The drawing code builds a single text from the caption "Lag Time:" and the formatted lag time, joined by a line break. It measures the width of the whole, centres it with (m_dWidth - dTextWidth) / 2, and draws it 70 scaled units below the top. Nothing compares the text width with the block width, so the arithmetic centres an oversized label as calmly as one that fits.

With a block width of 100 and a text width of 60, the text starts at offset + 20 and all is well. With a text width of 140, the same expression gives -20, so the text starts 20 units left of the block and ends 20 units past its right side. There it probably runs over wires or neighbouring blocks. The lag time is the one setting this label shows, so it is the worst thing to have collide with something else.

There is a second, quieter flaw. Only the combined text is centred. The width that goes into the formula is that of the longer line, and the shorter line starts at the same left edge unless FormatText sets some other alignment. A short lag time under the caption, or the caption over a long lag time, then looks shifted to the left.

Drawing the caption and the value as two separate texts solves the second flaw and makes the first easier. Each line can be measured and centred by itself, and a long value no longer drags the caption with it. The caption stays at 70 scaled units from the top, and the value goes directly beneath it by the caption's drawn height. As both lines come from FormatText, the spacing should match what the line break gives today.

For the value I want a fixed order of preference. The usual display form stays the first choice, because that is what people are used to reading here. If it is wider than the room available, I switch to a compact notation such as "1d 2h 3m 4.5s". Only if that is still too wide do I shrink the text, because small text is harder to read than short text.

The compact form must not lie about the setting. I take days, hours and minutes from the TimeSpan and leave out any that are zero. I compute the seconds from the ticks left over within the minute, divided as a decimal by the ticks per second. Going through Milliseconds would be simpler but would hide a finer fraction, and this property accepts any TimeSpan. Seven optional decimals cover a single tick exactly, so nothing is rounded.

Two values need care. A zero lag time, which is what a new block starts with, has no non-zero unit at all, so the seconds are always written when nothing else is, giving "0s". A negative TimeSpan has a negative or zero value in each component, and the setter does not refuse one. I write the sign once at the front and use absolute values for the units, so minus ninety seconds reads "-1m 30s". I avoid Duration() because it overflows for TimeSpan.MinValue, while the separate components do not.

I cannot assume the compact form is always the narrower one, since ToStringFormattedForDisplay decides how the usual form looks. The choice therefore compares the two measured widths and keeps the narrower. In the ordinary case, where the usual form fits, the compact text is never built.

For shrinking, I could set a smaller font size on the FormattedText, but that needs the size FormatText has chosen, and I would have to repeat that knowledge here. A ScaleTransform pushed on the drawing context needs only the ratio of available width to text width. Anchoring it at the horizontal centre of the block and the top of the line keeps the line centred and its top edge where it was. The push has to be matched by a pop, and I only do both when the text really is too wide, so a label that fits is drawn without any transform.

Wrapping the value over more lines is another option I set aside. It would push the label further down, and whether the block has height to spare there would still have to be checked. Shortening and shrinking only ever keep or reduce the height of the label, so they carry no such risk. Trimming with an ellipsis is worse still, because it would hide part of the very number the label exists to show.

The available width is the block width less a margin of 4 units at each side, multiplied by the same block scale the top position uses. For a width of 100 at scale 1 that leaves 92. A usual form of 140 is rejected, and a compact form of 84 is drawn at full size from offset + 8. If the compact form measures 115 instead, the factor is 0.8 and the line covers offset + 4 to offset + 96. Texts between 92 and 100 wide fit today and will now be shortened too, which is the price of the gap at the sides.

If the width is too small to leave any room after the margins, the ratio would be zero or negative, and a negative scale would mirror the text. In that case I leave the text at its normal size, which is no worse than what happens today. It is a corner that a normal canvas probably never reaches, but the guard costs one comparison.

The change stays inside the drawing and a few private helpers. The LagTime property, its attributes and its backing field keep their behaviour, and so does the debug array number that the register table takes from DebugArray. The toolbox and the code that creates a block with the parameterless constructor see nothing different. The compact notation is for display only and must not find its way into either archive, as a saved lag time has to keep its present form. The comment above the drawing, with its single centred text, stops being true and needs rewriting, and the opening description should mention how the label fits.

Tests should pin the notation first, as it is plain text: 1 day 2:03:04.500 gives "1d 2h 3m 4.5s" where the decimal separator is a point, two hours exactly gives "2h", zero gives "0s", and one tick gives "0.0000001s". The decimal separator follows the current culture, so a test has to set one. For the drawing, the useful checks are that a text of 140 in a block of 100 stays between the margins, that both lines share the block's centre, and that a value which fits keeps its usual form. Looking at a long lag time at several block scales is worth doing by eye as well.

@@ -6,8 +6,12 @@
  * the reverse, unpacking a received LagDat back onto the pins. State is saved both to an XML
  * archive and to a binary TorbeFen archive, and the binary form stores the lag time as five
  * integers. Equality and hashing combine the base block with R1 and the lag time.
+ * The label on the canvas shows the lag time in its usual display form. When that is too wide for
+ * the block, a compact form is shown instead, and the text is shrunk only if that is too wide too.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +27,16 @@
         public override string ImageResourcePath { get { return "images\\Lag.gif"; } }
         public const byte DebugArray = 106;
 
+        /// <summary>
+        /// Distance from the top of the block to the label, before block scaling.
+        /// </summary>
+        private const double LabelTop = 70;
+
+        /// <summary>
+        /// Space kept free between the label and each side of the block, before block scaling.
+        /// </summary>
+        private const double LabelSideMargin = 4;
+
         #region Properties
 
         #region Name
@@ -50,6 +64,42 @@
         /// A new block starts with a zero lag time.
         /// </summary>
         private TimeSpan m_tsLagTime = new TimeSpan(0, 0, 0);
+
+        /// <summary>
+        /// Gives the lag time in a short notation for the label. Units that are zero are left out,
+        /// but no precision is lost. For example, 1 day 2:03:04.500 becomes "1d 2h 3m 4.5s".
+        /// This is for display only and is never stored.
+        /// </summary>
+        private string GetCompactLagTimeText()
+        {
+            List<string> lstParts = new List<string>();
+
+            AddCompactUnit(lstParts, m_tsLagTime.Days, "d");
+            AddCompactUnit(lstParts, m_tsLagTime.Hours, "h");
+            AddCompactUnit(lstParts, m_tsLagTime.Minutes, "m");
+
+            // The seconds come from the ticks, so that fractions finer than a millisecond show too.
+            decimal decSeconds = Math.Abs(m_tsLagTime.Ticks % TimeSpan.TicksPerMinute) / (decimal)TimeSpan.TicksPerSecond;
+
+            // A zero lag time has no other unit to show, so it is written as "0s".
+            if (decSeconds != 0 || lstParts.Count == 0)
+            {
+                lstParts.Add(decSeconds.ToString("0.#######", CultureInfo.CurrentCulture) + "s");
+            }
+
+            string strText = string.Join(" ", lstParts.ToArray());
+
+            // The units hold absolute values. The sign is written once, in front of them all.
+            return m_tsLagTime < TimeSpan.Zero ? "-" + strText : strText;
+        }
+
+        private static void AddCompactUnit(List<string> lstParts, int iValue, string strUnit)
+        {
+            if (iValue != 0)
+            {
+                lstParts.Add(Math.Abs(iValue).ToString(CultureInfo.CurrentCulture) + strUnit);
+            }
+        }
 
         #endregion
 
@@ -141,6 +191,56 @@
 
         #endregion 
 
+        #region Label
+
+        /// <summary>
+        /// Picks the lag time text for the label. The usual display form is used whenever it fits.
+        /// Otherwise the narrower of the usual and the compact form is used.
+        /// </summary>
+        private FormattedText GetLagTimeLabelText(double dAvailableWidth)
+        {
+            FormattedText ftFull = FormatText(m_tsLagTime.ToStringFormattedForDisplay());
+
+            if (ftFull.Width <= dAvailableWidth)
+            {
+                return ftFull;
+            }
+
+            FormattedText ftCompact = FormatText(GetCompactLagTimeText());
+
+            return ftCompact.Width < ftFull.Width ? ftCompact : ftFull;
+        }
+
+        /// <summary>
+        /// Draws one line of the label, centred in the block, and returns the height it takes up.
+        /// A line wider than the available width is shrunk to fit it.
+        /// </summary>
+        private double DrawLabelLine(DrawingContext dc, FormattedText ftLine, double dOffsetX, double dTop, double dAvailableWidth)
+        {
+            double dCentreX = dOffsetX + m_dWidth / 2;
+            Point ptOrigin = new Point(dCentreX - ftLine.Width / 2, dTop);
+
+            // Without any room between the margins there is no sensible factor to shrink by, so
+            // the line is then drawn at its normal size.
+            if (dAvailableWidth <= 0 || ftLine.Width <= dAvailableWidth)
+            {
+                dc.DrawText(ftLine, ptOrigin);
+
+                return ftLine.Height;
+            }
+
+            double dShrink = dAvailableWidth / ftLine.Width;
+
+            // Scaling around the top centre keeps the line centred and its top edge in place.
+            dc.PushTransform(new ScaleTransform(dShrink, dShrink, dCentreX, dTop));
+            dc.DrawText(ftLine, ptOrigin);
+            dc.Pop();
+
+            return ftLine.Height * dShrink;
+        }
+
+        #endregion
+
         internal override void RenderFunctionBlockVisualContent(DrawingContext dc, int iHighlight, double dOffsetX, double dOffsetY)
         {
             // When block details are hidden, this override draws nothing, not even the pins.
@@ -150,14 +250,13 @@
 
                 base.RenderFunctionBlockVisualContent(dc, iHighlight, dOffsetX, dOffsetY);	// Render pins
 
-                FormattedText FormattedText = FormatText(string.Format("Lag Time:\n{0}", m_tsLagTime.ToStringFormattedForDisplay()));
-
-                double dTextWidth = FormattedText.Width;
-
-                // The text is centred horizontally as offset + (width - textWidth) / 2. For
-                // example, a width of 100 and a text width of 60 place it at offset + 20. It sits
-                // 70 scaled units below the top.
-                dc.DrawText(FormattedText, new Point(dOffsetX + (m_dWidth - dTextWidth) / 2, dOffsetY + 70 * dScale));
+                // The caption and the lag time are drawn as separate lines, so each is centred and
+                // fitted on its own. For example, a width of 100 at scale 1 leaves 92 for the text.
+                double dAvailableWidth = m_dWidth - 2 * LabelSideMargin * dScale;
+                double dTop = dOffsetY + LabelTop * dScale;
+
+                dTop += DrawLabelLine(dc, FormatText("Lag Time:"), dOffsetX, dTop, dAvailableWidth);
+                DrawLabelLine(dc, GetLagTimeLabelText(dAvailableWidth), dOffsetX, dTop, dAvailableWidth);
             }
         }
 
